Matters can only be read as a whole table today, so an extraction run for a cut-off date also receives matters opened later or already deleted by then. Make it possible to list just the matters open on a given date, and to ask the same of a single matter. A missing opening date must not exclude a matter. The existing full listing must stay unchanged.

The query behind the present listing ends at the Matters table with no condition, so every row comes back whatever its dates say. Each record does carry Date_Deleted, documented as null when the matter has not been deleted, but nothing beside it answers the question a cut-off run asks: was this matter open on that day? Every consumer who cares has to compare the dates itself, and the boundary days are easy to get differently in two places.

I want the rule on the record and a listing that applies it. WasOpenOn takes a date and checks both ends: the opening date must be absent or not later than the date, and the deletion date must be absent or strictly later. ListOpenOnAsync then walks the full listing and yields only the records that pass. It gets its own name instead of becoming another form of ListAsync with an extra argument, so existing calls keep binding exactly as they do now.

The alternative is a WHERE clause on the query. I prefer filtering after parsing, because the rule then works on the parsed nullable dates, while raw column values may hold placeholder dates that the parser probably turns into null. It also avoids a second copy of a long column list and keeps the date out of the SQL text. The cost is that all rows still travel from the database. That is no worse than the full listing today, and since records are yielded one at a time, the filter itself buffers nothing.

Take a matter opened 2020-03-01 and deleted 2022-06-15. The full listing returns it regardless of any cut-off. With the new listing, 2021-12-31 includes it, 2022-06-15 leaves it out because the deletion day already counts as deleted, and 2020-02-29 leaves it out because it is not open yet. A matter with neither date passes for every cut-off. I keep those with an unknown opening date deliberately: silently losing a case in a migration is worse than carrying one too many. IsActive plays no part, since it describes the current state and says nothing about an earlier day; the doc comment should state that so nobody expects otherwise.

Cancellation needs some care in an async iterator. The token parameter is marked with EnumeratorCancellation, so a token supplied through WithCancellation reaches the inner listing as well as one passed directly. Tests should pin the boundaries of WasOpenOn: the opening day is open, the day before is not, the day before deletion is open, the deletion day is not, and each missing date leaves its end unbounded. One test of the listing over a mix of such matters should confirm that order is kept and only the matching ones appear, while the full listing still returns them all.

@@ -54,6 +54,19 @@
 	/// </summary>
 	/// <value>The date when the matter was deleted, or <see langword="null"/> if the matter has not been deleted.</value>
 	public required DateOnly? Date_Deleted { get; init; }
+
+	/// <summary>
+	/// Determines whether this matter was open on the given date.
+	/// </summary>
+	/// <param name="Date">The date to check.</param>
+	/// <returns><c>true</c> if the matter was opened on or before the date and not deleted by then; otherwise, <c>false</c>.</returns>
+	/// <remarks>
+	/// A matter without an opening date is treated as already opened. <see cref="IsActive"/> is not considered,
+	/// because it only describes the current state.
+	/// </remarks>
+	public bool WasOpenOn(DateOnly Date)
+		=> (this.Date_Opened is null || this.Date_Opened <= Date)
+			&& (this.Date_Deleted is null || this.Date_Deleted > Date);
 
 	/// <summary>
 	/// Gets a value indicating whether this matter is currently active.
@@ -333,4 +346,23 @@
 		UpdatedAt AS Updated_At,
 		UpdatedBy AS Updated_By
 FROM		[dbo].[Matters];", Token);
+
+	/// <summary>
+	/// Asynchronously enumerates the matters from a legacy data source that were open on the given date.
+	/// </summary>
+	/// <param name="ConnectionString">The connection string to the database.</param>
+	/// <param name="ConnectionType">The type of database connection to use.</param>
+	/// <param name="Date">The date on which the matters must have been open.</param>
+	/// <param name="Token">The cancellation token.</param>
+	/// <returns>An async enumerable collection of the <see cref="Matter"/> instances for which <see cref="WasOpenOn"/> holds.</returns>
+	public static async IAsyncEnumerable<Matter> ListOpenOnAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateOnly Date, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.WasOpenOn(Date))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
